A pagination scope on the paginator host is opened by one call and ended by another, and nothing ties the two together. If a paginator throws between them, or returns early, the scope stays open and later pagination on the same host runs inside it. Callers should be able to hold a scope that ends exactly once however their code leaves it, while still moving between steps and reading the arrays the host returns. Moving to a step after that scope has ended should fail. Existing calls and host implementations must keep working unchanged. The host's descriptions should state the pairing rule, and the garbled description of ending a scope should be readable.

The host contract exposes a split sequence as separate calls: OpenPaginationScope begins it, SetPaginationStep initializes a step "in the current pagination scope", and ClosePaginationScope ends it. The pairing of the first and last is only implied. The summary for opening says nothing about having to close, and the one for closing reads "the fragmentation round that was being while splits were made", which is missing a word. A caller has to infer the rule and then enforce it by hand.

The weakness shows as soon as something fails in the middle. Say a paginator opens a scope, sets step 1 and calls Split, and Split throws. Without a try/finally in the caller, the host has received one open and zero closes. The next paginator that asks for a step then addresses a scope belonging to work that was abandoned. With a holder in a using block, the same sequence gives one open, one SetPaginationStep(1) and one close, and the exception still travels on to the caller.

The most direct place for a combined operation would be the interface, but that costs too much. Both ControlModelManager and the private TablePaginatorHost inside the table paginator implement IControlPaginatorHost, so a new member would stop them compiling until each is extended. A default body on an interface member needs a recent language version and runtime, and I have no basis for assuming either. A small class next to the interface, built only on the three existing methods, works with every host as it stands.

I also consider a helper that takes a delegate and runs it between open and close. It guarantees the pairing too, but it pushes the stepping loop into a lambda, and lambdas cannot use the out parameters of an enclosing method. The table paginator's Split override has exactly such a parameter, totalHeight. A disposable object leaves the caller's loop where it is, so I prefer ControlPaginationScope.

The arrays matter, because all three calls return one and callers may need it. The holder therefore keeps the latest array in Step: the constructor stores what opening returned, MoveTo stores what setting the step returned, and Close stores and returns what closing returned. I pass these references through untouched and do not interpret their contents. A caller that needs the final array calls Close inside the using block and takes the result.

That makes a double close the normal case, since Dispose follows an explicit Close. The _closed flag handles it: Close followed by Dispose reaches ClosePaginationScope once, where two bare calls today would reach it twice and probably end an enclosing scope as well. I set the flag before calling the host, so if closing itself throws, Dispose does not try again and risk closing somebody else's scope. If opening throws, no object exists and nothing is closed, which is right because no scope was handed over.

Stepping after the end needs a decision. Today SetPaginationStep(2) after a close simply goes to the host, which would most likely apply it to whatever scope is current by then. MoveTo(2) on a closed holder throws ObjectDisposedException instead and the host is not called. One limit remains: if an inner scope is still open, MoveTo on the outer holder is still forwarded to the host's current scope. Nested using blocks close in the right order, so I leave that to the callers' structure.

The existing signatures stay as they are, so present callers get what they get today and can adopt the holder one at a time; until the first one does, code analysis may remark on an uninstantiated internal class. Tests with a counting fake host should pin down one close after a normal exit, after an exception and after Close plus Dispose, that Step follows each returned array, and that MoveTo after Close throws without reaching the host.

@@ -22,6 +22,8 @@
 		
 		/// <summary>
 		/// Tells the paginator manager to begin a split sequence for <see cref="ReportItem"/> instances.
+		/// Every opened scope has to be ended by exactly one <see cref="ClosePaginationScope"/> call;
+		/// <see cref="ControlPaginationScope"/> takes care of that pairing.
 		/// </summary>
 		/// <returns>An array of <see cref="Int32"/>, containing all the indices of the items that have been fitted in the given split boundaries. Index 0 represents the regular split size, index 1 represents the possible allowed growth size.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is step-dependent.")]
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// Initializes a new pagination step in the current pagination scope.
+		/// Holders of a <see cref="ControlPaginationScope"/> use <see cref="ControlPaginationScope.MoveTo"/> instead.
 		/// </summary>
 		/// <param name="step">Pagination step to be initialized.</param>
 		/// <returns>An array of <see cref="Int32"/>, containing all the indices of the items that have been fitted in the given split boundaries. Index 0 represents the regular split size, index 1 represents the possible allowed growth size.</returns>
@@ -36,7 +39,8 @@
 		Int32[] SetPaginationStep(Int32 step);
 
 		/// <summary>
-		/// Ends the current split sequence and returns the fragmentation round that was being while splits were made.
+		/// Ends the current split sequence and returns the fragmentation round that was active while the splits were made.
+		/// Has to be called once for each <see cref="OpenPaginationScope"/> call, also when the pagination fails.
 		/// </summary>
 		/// <returns>An array of <see cref="Int32"/>, containing all the indices of the items that have been fitted in the given split boundaries. Index 0 represents the regular split size, index 1 represents the possible allowed growth size.</returns>
 		Int32[] ClosePaginationScope();
@@ -65,4 +69,52 @@
 		/// <returns>A split information object (<see cref="SplitInfo"/>).</returns>
 		Infragistics.Reports.Instance.SplitInfo Split(String text, Infragistics.Reports.Instance.TextFormatSettings settings, Double width, Double height, Infragistics.Reports.Instance.VAlign align, Boolean canGrow, Double splitHeight);
 	}
+
+	/// <summary>
+	/// Opens a pagination scope on a host and ends it exactly once, also when the pagination fails.
+	/// </summary>
+	internal sealed class ControlPaginationScope : IDisposable
+	{
+		private readonly IControlPaginatorHost _host;
+		private Boolean _closed;
+
+		internal ControlPaginationScope(IControlPaginatorHost host)
+		{
+			_host = host;
+			Step = host.OpenPaginationScope();
+		}
+
+		/// <summary>
+		/// Returns the array the host gave for the latest call made through this scope.
+		/// </summary>
+		internal Int32[] Step { get; private set; }
+
+		/// <summary>
+		/// Initializes a new pagination step and stores the result in <see cref="Step"/>.
+		/// </summary>
+		internal void MoveTo(Int32 step)
+		{
+			if (_closed)
+				throw new ObjectDisposedException("ControlPaginationScope");
+			Step = _host.SetPaginationStep(step);
+		}
+
+		/// <summary>
+		/// Ends the scope if it is still open and returns the array the host gave for it.
+		/// </summary>
+		internal Int32[] Close()
+		{
+			if (!_closed)
+			{
+				_closed = true;
+				Step = _host.ClosePaginationScope();
+			}
+			return Step;
+		}
+
+		public void Dispose()
+		{
+			Close();
+		}
+	}
 }
